ClosestPointToPlane on EllipticalArc3d only hands back its result as a two-element array. A caller has to remember that index 0 is the point on the arc and index 1 the point on the plane, and every query allocates an array just to carry two points that are always there. Please let callers get the two points directly: the arc point as the return value and the plane point through an out parameter, both with an explicit tolerance and with the global one. The existing array forms must keep working exactly as they do now.

The native closest-point call already has a clear shape: it returns the point on the arc and writes the point on the plane to an out parameter. The managed method receives both as separate locals, pointOnArc and pointOnPlane, and then packs them into a new array. The names are lost at that moment, and all the caller gets is a Point3d[] whose meaning lives in a doc comment.

An array suits the intersection queries, where the number of points varies and the header says the native call returns a count. Here there is no count: the pair is fixed, so the array carries no information beyond the order of its two slots. Swapping the indices by mistake still compiles and still yields two valid points, which makes it an easy error to miss. The allocation is small, but a caller that measures many arcs against a plane pays it on every query for nothing.

I want the new form to mirror the native call: return the arc point, and give the plane point through a trailing out parameter. A tuple would also name the values, but C# cannot overload on return type alone, so it would need a different method name, and nothing in this code uses tuples. A small result class would bring back the allocation. An out parameter makes a distinct signature under the name callers already know, and it is the convention the call underneath follows.

The tolerance version with the out parameter becomes the one place that talks to the native function, and the array version calls it and wraps the two values. That way the two forms cannot drift apart in which point comes first or in how the tolerance is passed. The array version then handles no pointers itself, so it no longer needs the unsafe modifier; dropping that does not affect its callers. The short form without a tolerance forwards to the explicit one with Tolerance.Global, just as the array form beside it does.

As an example, take an arc and a plane for which the native call returns (1, 0, 0) and writes (1, 0, 5). Under the present lines the caller gets an array with (1, 0, 0) at index 0 and (1, 0, 5) at index 1. Under the new lines that same array call gives the same two elements in the same order, because it builds them from the same pair. The new call returns (1, 0, 0) itself and sets pointOnPlane to (1, 0, 5), with no array involved.

Existing calls should resolve as before. An argument passed to an out parameter must be marked out at the call site, so a call with a plane and a tolerance cannot bind to the form that takes a plane and an out point, and a call with only a plane still has a single match. If the arc touches the plane, I would expect the two points to coincide within tolerance, but that is up to the native code; both forms simply pass on what it reports. A null plane still fails where GetImpObj is called on it, now one call deeper when it comes through the array form.

The header comment has to change too. It describes the closest-point query as returning a fixed pair taken from a return value and an out parameter, which would be muddled once some overloads expose exactly that form to callers and others return an array. I want it to say which overloads do which. The summary on the array version with a tolerance should also state the index order outright and point to the alternative.

A test should pin down that, for an arc standing clear of a plane, the returned point equals element 0 of the array and the out point equals element 1, with an explicit tolerance. It should repeat that for the short forms and check that they agree with passing Tolerance.Global. Using an arc that does not touch the plane matters, since with coinciding points a swapped order would go unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native 3D elliptical arc with closest-point, intersection, circularity and containment
  * queries. The intersection methods share one path: the native call fills a two-point stack buffer
- * and returns a count, and ToArray builds the result from it. ClosestPointToPlane instead returns
- * a fixed pair from a return value and an out parameter. Each query has an overload that uses
- * Tolerance.Global, and Create is the only way to build an instance from outside.
+ * and returns a count, and ToArray builds the result from it. ClosestPointToPlane instead always
+ * gives one pair: the native call returns the point on the arc and writes the point on the plane
+ * to an out parameter. The overloads with an out parameter hand the pair on in that form, and the
+ * others put it in a two-element array. Each query has an overload that uses Tolerance.Global, and
+ * Create is the only way to build an instance from outside.
  */
 namespace NordaRia.Geometry
 {
@@ -20,9 +22,19 @@
 		EllipticalArc3d(IntPtr unmanagedPointer, bool autoDelete) : base(unmanagedPointer, autoDelete) { }
 
 		/// <summary>
-		/// The closest pair: the point on this arc, then the point on the plane.
+		/// The closest pair as a two-element array: index 0 is the point on this arc and index 1 is
+		/// the point on the plane. The overload with an out parameter gives the same pair without
+		/// an array.
 		/// </summary>
-		public unsafe Point3d[] ClosestPointToPlane(PlanarEntity plane, Tolerance tolerance) { Point3d pointOnArc = Module1.EllipArc3dClosestPointToPlane(GetImpObj(), plane.GetImpObj(), tolerance, out Point3d pointOnPlane); return new[] { pointOnArc, pointOnPlane }; }
+		public Point3d[] ClosestPointToPlane(PlanarEntity plane, Tolerance tolerance) { Point3d pointOnArc = ClosestPointToPlane(plane, tolerance, out Point3d pointOnPlane); return new[] { pointOnArc, pointOnPlane }; }
+		/// <summary>
+		/// The closest pair as two separate values, in the form the native call gives them.
+		/// </summary>
+		/// <param name="plane">The planar entity to find the closest points for.</param>
+		/// <param name="tolerance">The tolerance passed to the native call.</param>
+		/// <param name="pointOnPlane">Receives the point on the plane.</param>
+		/// <returns>The point on this arc.</returns>
+		public unsafe Point3d ClosestPointToPlane(PlanarEntity plane, Tolerance tolerance, out Point3d pointOnPlane) { return Module1.EllipArc3dClosestPointToPlane(GetImpObj(), plane.GetImpObj(), tolerance, out pointOnPlane); }
 
 		/// <summary>
 		/// Each IntersectWith gives at most two points, or null when there are none.
@@ -53,6 +65,13 @@
 		/// </summary>
 		public Point3d[] ClosestPointToPlane (PlanarEntity plane) { return ClosestPointToPlane(plane, Tolerance.Global); }
 		/// <summary>
+		/// Returns the closest pair as two separate values, using Tolerance.Global.
+		/// </summary>
+		/// <param name="plane">The planar entity to find the closest points for.</param>
+		/// <param name="pointOnPlane">Receives the point on the plane.</param>
+		/// <returns>The point on this arc.</returns>
+		public Point3d ClosestPointToPlane(PlanarEntity plane, out Point3d pointOnPlane) { return ClosestPointToPlane(plane, Tolerance.Global, out pointOnPlane); }
+		/// <summary>
 		/// Public factory over the private constructor; autoDelete is passed to the base wrapper
 		/// unchanged.
 		/// </summary>
